The space tests check ship control in one direction each. Movement is only checked for full right input, and shooting is only checked for one aim at a spawned enemy and for straight up. A ship that moved wrongly to the left, or fired lasers turned the wrong way for sideways or downward aims, would pass. The ship should be covered for left, right and idle horizontal input, with the Move flag following, and for shots aimed right, left, down and diagonally. Building the ship and its laser prefab should be shared so these cases stay short.

The first test builds its player ship inline. It creates a "Laser" prefab with a LaserScript of damage 1 and a MoveForward at maxSpeed 50. It creates a "Ship" tagged Player with a PlayerSpaceController, a Rigidbody2D and an Animator, and points ship.laser at the prefab. It then drives the Horizontal axis at 1 for one second and expects x to be 1.2 and the animator's "Move" bool to be true. Later it aims at a spawned enemy and, at the end, sets Mouse Y to 1 and expects a single LaserScript whose transform.up matches Vector3.up to two decimals.

That is the whole of the ship-control coverage. It has two gaps. Movement is only checked with positive input, so a sign error on the left side, or a ship that slides with no input, goes unnoticed. And only two aims are checked: the direction toward the enemy and straight up. Straight up is the one aim where a laser that ignores the aim entirely, or uses the default rotation, still looks correct. A rotation that drops the sign of Mouse X, or mixes up the axes, would fail only the enemy aim, and that assertion sits in a long scenario among many others.

I want focused cases for both. Copying the seven lines of ship and laser setup into each new case would be noisy, so I pull them into a static helper next to Add and Zone. I call it Ship. It makes the laser prefab and the ship exactly as the first test does and returns the PlayerSpaceController. The first test then calls Ship() and reads the animator back with ship.GetComponent<Animator>(), because it still asserts on "Move". The setup order does not change, since the laser prefab is still made after the enemy prefab, as before. Both are only prefabs, and the controller and zone are still made afterwards, so I expect no effect. Every assertion in that test stays as it is.

For movement I use a Theory with three InlineData rows. Input 1 expects x 1.2 and Move true, matching the existing assertion. Input -1 expects x -1.2 and Move true. Input 0 expects x 0 and Move false. I also assert that y stays at 0, because no Vertical input is given in any row. Under the current tests, a ship that moved +1.2 for any nonzero input passes. Under the new row for -1 it fails, because x would read 1.2 where -1.2 is expected. The zero row pins down that the ship does not drift, and that "Move" is not simply switched on at start.

The idle case rests on the animator bool starting out false and on the ship not moving without input. Both follow from how the first test reads: it only expects Move to be true after input has been given. I do not add a half-strength row. Nothing in the existing assertions tells me whether speed scales linearly with the axis value, and I would rather not pin down something I cannot ground.

For shooting I use a second Theory over Mouse X and Mouse Y pairs: (1, 0), (-1, 0), (0, -1) and (0.6, 0.8). The last is a unit diagonal, so its expected up vector is the aim itself. The first test fixes the link between aim and shot: Mouse Y 1 gives a laser whose up is world up, and aiming along the ship-to-enemy direction sends the shot to the enemy. So for each row I expect exactly one LaserScript, with transform.up matching new Vector3(x, y, 0) to two decimals. Down at (0, -1) is the half-turn case. Left at (-1, 0) catches a dropped sign on x. The diagonal catches swapped axes, since swapping gives (0.8, 0.6), a distance of about 0.28 from the expected vector.

Assert.Single over FindObjectsOfType<LaserScript>() is safe here for the same reason it is safe at the end of the first test. After the first shot is destroyed there, the straight-up shot is the only LaserScript found, so the prefab itself is not counted. Each shooting case gives aim input for exactly one frame after a settling frame, as the first test does, so one shot is the expected result.

Both new tests also add a GameController tagged "GameController", as the first test does. The ship may look one up when it starts, and I do not want the new cases to depend on whether it tolerates a missing controller. The controller gets no enemy list and no zone, so nothing spawns, and the only LaserScripts come from the ship.

Isolation between rows comes from the constructor. xUnit builds a new SpaceTests for each InlineData row, and the constructor calls Engine.Reset, so axis values and objects from one row do not leak into the next. I still set the axes back to 0 inside each case. The first test does this, and it keeps each case readable on its own.

The helper changes what the file header says about its tools, so I extend that comment. Alongside Add and Zone it now mentions Ship: a Player-tagged ship with a Rigidbody2D and an Animator, firing a laser prefab of damage 1 that moves at maxSpeed 50. Without that, a reader of the new tests would have to go looking for where those numbers come from. The rest of the header stays true: input still comes through CnInputManager axes, Mouse X and Mouse Y still aim, and time still moves through Engine.Run.

I considered turning the first test's movement block into the Theory and cutting it from the scenario. That would loosen the scenario, since it later relies on the ship having moved to 1.2 before entering the zone. So I leave it whole and let the Theory repeat its right-hand case as one row among three. I also considered putting the aim directions into the first test after the straight-up shot. But each extra shot would have to be found among the earlier lasers, and the Single assertion there would stop holding.

What the new cases pin down is that the ship's horizontal displacement follows the sign of the input, and stays zero with no input. The "Move" flag tracks whether there was input. A single laser is fired per aimed frame, oriented along the aim for cardinal and diagonal directions alike. No existing check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Covers the space part of the game: ship movement and shooting, zone-triggered spawning of
  * enemies and stations, docking and landing, networked laser copies and ship health. Add gives
- * every object a tag, a box collider and an AudioSource before the component under test, and Zone
+ * every object a tag, a box collider and an AudioSource before the component under test, Zone
  * writes a BigMapSpaceTrigger's private fields through Scene.Set: its controller, enemy indices,
- * structures and their positions. Input is driven through CnInputManager axes, with Mouse X and
- * Mouse Y read to aim, and time moves on through Engine.Run.
+ * structures and their positions, and Ship builds a Player-tagged ship with a Rigidbody2D and an
+ * Animator that fires a laser prefab of damage 1 moving at maxSpeed 50. Input is driven through
+ * CnInputManager axes, with Mouse X and Mouse Y read to aim, and time moves on through Engine.Run.
  */
 using Assets.Scripts.UI;
 using CnControls;
@@ -37,20 +38,27 @@
         return zone.GetComponent<Collider2D>();
     }
 
-    [Fact]
-    public void ShipShootsTheEnemyAZoneSpawnsAndItDropsLoot()
-    {
-        var enemy = Add<EnemyScript>(Engine.Prefab("Enemy"));
-        (enemy.health, enemy.Loot) = (1, new[] { Engine.Prefab("Loot") });
-        var faces = enemy.gameObject.AddComponent<FacesPlayer>();
-        (faces.distanceNatsaloAtack, faces.rotSpeed) = (100, 360f);
+    static PlayerSpaceController Ship()
+    {
         var laser = Add<LaserScript>(Engine.Prefab("Laser"), "Laser");
         laser.damage = 1;
         laser.gameObject.AddComponent<MoveForward>().maxSpeed = 50f;
         var ship = Add<PlayerSpaceController>(new GameObject("Ship"), "Player");
         ship.gameObject.AddComponent<Rigidbody2D>();
-        var animator = ship.gameObject.AddComponent<Animator>();
+        ship.gameObject.AddComponent<Animator>();
         ship.laser = laser.gameObject;
+        return ship;
+    }
+
+    [Fact]
+    public void ShipShootsTheEnemyAZoneSpawnsAndItDropsLoot()
+    {
+        var enemy = Add<EnemyScript>(Engine.Prefab("Enemy"));
+        (enemy.health, enemy.Loot) = (1, new[] { Engine.Prefab("Loot") });
+        var faces = enemy.gameObject.AddComponent<FacesPlayer>();
+        (faces.distanceNatsaloAtack, faces.rotSpeed) = (100, 360f);
+        var ship = Ship();
+        var animator = ship.GetComponent<Animator>();
         var controller = Add<GameController>(new GameObject("GameController"), "GameController");
         controller.enemy = new[] { enemy.transform };
         // The enemy list { 0 } picks index 0 of controller.enemy, the one enemy prefab.
@@ -101,6 +109,26 @@
         Engine.Frame();
         var up = Assert.Single(Object.FindObjectsOfType<LaserScript>());
         Assert.Equal(0f, Vector3.Distance(up.transform.up, Vector3.up), 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 1.2f, true)]
+    [InlineData(-1f, -1.2f, true)]
+    [InlineData(0f, 0f, false)]
+    public void ShipMovesAlongTheSignOfTheHorizontalInput(float input, float x, bool moving)
+    {
+        var ship = Ship();
+        Add<GameController>(new GameObject("GameController"), "GameController");
+        Engine.Frame();
+
+        // One second of input moves the ship 1.2 units per unit of input, left or right, and the
+        // Move flag is only raised while there is input.
+        CnInputManager.SetAxis("Horizontal", input);
+        Engine.Run(1f);
+        CnInputManager.SetAxis("Horizontal", 0f);
+        Assert.Equal(x, ship.transform.position.x, 2);
+        Assert.Equal(0f, ship.transform.position.y, 2);
+        Assert.Equal(moving, ship.GetComponent<Animator>().GetBool("Move"));
     }
 
     [Fact]
@@ -205,4 +233,26 @@
             Engine.Run(0.1f);
         }));
     }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void ShipFiresOneLaserPointingAlongTheAim(float x, float y)
+    {
+        Ship();
+        Add<GameController>(new GameObject("GameController"), "GameController");
+        Engine.Frame();
+
+        // One frame of aim fires a single laser whose up is the aim itself, whichever way it
+        // points.
+        CnInputManager.SetAxis("Mouse X", x);
+        CnInputManager.SetAxis("Mouse Y", y);
+        Engine.Frame();
+        CnInputManager.SetAxis("Mouse X", 0f);
+        CnInputManager.SetAxis("Mouse Y", 0f);
+        var shot = Assert.Single(Object.FindObjectsOfType<LaserScript>());
+        Assert.Equal(0f, Vector3.Distance(shot.transform.up, new Vector3(x, y, 0f)), 2);
+    }
 }
